HasInternet keeps giving its last probe answer for up to 15 seconds even when the machine has moved to another network in the meantime. Someone who reconnects right after a failed check is still told they are offline, and the reverse can happen too. A remembered answer should stop counting once the network changes, while calls on an unchanged network stay as cheap as today.

HasInternet remembers its last probe in lastProbeResult and lastProbe, and the only thing that retires that answer is age: while less than ProbeMemo, 15 seconds, has passed, the stored value is returned. That is sound while the machine stays on one network. It is wrong once the machine joins another, because the answer describes a connection that no longer exists. The cause is that the memo records when it was obtained but not which network it was obtained on.

Shortening ProbeMemo would only shrink the stale period, and every caller on a stable network would pay with more requests. Shortening it for negative answers alone would leave a stale "online" in place after a move to a dead network. The System.Net.NetworkInformation namespace, already imported, offers the signal I need: NetworkChange.NetworkAddressChanged. I count those events in a static field, keep the count that applied to the last probe, and reuse the answer only if the count still matches and the 15 seconds have not run out. The handler is static and subscribed once in a static constructor, so the event never holds on to individual NetworkStatus instances.

Suppose a probe ends at 12:00:00 with false, the address changes at 12:00:03, and HasInternet is called at 12:00:04 with no recent successful connection. Today 4 seconds is under 15, so the caller gets false. With the change the count is 1 while the stored one is 0, so a new probe runs and its result is returned. If no address change occurs, the same call at 12:00:04 still returns the stored false without a request.

The count has to be read before the probe is awaited and stored afterwards. If it goes from 1 to 2 while the request is running, the memo is filed under 1 and the next call that gets as far as the memo probes again, which is right because the result may belong to the old network. Events can arrive on another thread, so the increment uses Interlocked and the read uses Volatile, which calls for System.Threading. Subscribing may fail on some platforms; I swallow that, since an exception in a static constructor would make the whole class unusable, and the time window alone then decides as it does now. The two-second SuccessRelief check stays ahead of all this and can still vouch briefly for the previous network, which I accept because it is so short.

The comment on ProbeMemo promises at most one request per window, which no longer holds across a network change, so it needs rewording. A network whose addresses change often will see more probes, a fair price for a current answer. Tests should pin down that a second call inside the window on an unchanged network sends nothing, that a call after an address change probes again, and that a change during a probe makes the following one probe too. The last two need a way to trigger the event, so they probably start as manual checks.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Welbetor.Crawler;
 using Welbetor.Utils;
 
@@ -13,15 +14,37 @@
         static readonly TimeSpan SuccessRelief = TimeSpan.FromSeconds(2);
         /// <summary>
         /// A probe result is reused for 15 seconds, so repeated calls cause at most one request per
-        /// window.
+        /// window, as long as the network does not change in between.
         /// </summary>
         static readonly TimeSpan ProbeMemo = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Goes up each time the OS reports an address change, such as joining another network.
+        /// </summary>
+        static int networkGeneration = 0;
 
         /// <summary>
         /// Starting at MinValue makes the first call past the earlier checks always probe.
         /// </summary>
         bool lastProbeResult = false;
         DateTime lastProbe = DateTime.MinValue;
+        /// <summary>
+        /// The network generation in which the remembered probe was started.
+        /// </summary>
+        int lastProbeGeneration = 0;
+
+        static NetworkStatus()
+        {
+            try
+            {
+                // Static handler, subscribed once, so the event keeps no instance alive.
+                NetworkChange.NetworkAddressChanged += static (_, _) => Interlocked.Increment(ref networkGeneration);
+            }
+            catch
+            {
+                // No change reports on this platform: the time window alone limits the memo.
+            }
+        }
 
         public async Task<bool> HasInternet()
         {
@@ -33,14 +56,18 @@
             if (DateTime.UtcNow - (Client.GetLastSuccessfulConnection() ?? DateTime.MinValue) < SuccessRelief)
                 return true;
 
-            // Otherwise prove it with a tiny request, remembering the answer for a short while.
-            if (DateTime.UtcNow - lastProbe < ProbeMemo)
+            // Otherwise prove it with a tiny request, remembering the answer for a short while, but
+            // only for the network it was obtained on.
+            var generation = Volatile.Read(ref networkGeneration);
+            if (generation == lastProbeGeneration && DateTime.UtcNow - lastProbe < ProbeMemo)
                 return lastProbeResult;
 
             lastProbeResult = await Probe();
             // Timestamp is set after the await, so overlapping calls inside that gap can each
             // start a probe.
             lastProbe = DateTime.UtcNow;
+            // Read before the probe, so a network change while it ran makes the next call probe again.
+            lastProbeGeneration = generation;
             return lastProbeResult;
         }
 
